A scarecrow that should be retired does not leave promptly. A looping scarecrow makes one trip more than its loop count: after the last return to the start it goes out to the target again and waits there. A scarecrow whose main parts are destroyed keeps travelling to its target, shows its score label and sits out its full pause before it turns back. A bottom-spawn scarecrow ignores destroyed parts entirely.

Wanted: a dying or finished scarecrow heads straight back to its start from wherever it is and dies there. It should make no further trip and no pause.

Update has two branches. The first runs while MySpawn is set, isDying is false and currentLoop is below loopCount. It drives the enemy between startPosition and targetPosition and waits on currentTime at each end. The loop counter moves only on the return to the start, and CheckParts runs every frame to turn a high mainPartsDeadCount into isDying. Every other case falls into the second branch. That branch is written as a full one-trip cycle: if isGoingToTarget, move to the target, Show the score and GenerateWaitTime; otherwise wait for currentTime, Hide, move to the start and call Die there.

The trouble is that the second branch never checks why it is running. When the loops run out, the enemy stands at the start with isGoingToTarget just set back to true, so the branch sends it out again. The comment above currentLoop++ even spells this out: one more trip out and back before Die. When CheckParts sets isDying during an outward move, the enemy reaches the target anyway, calls nGuiEnemyScore.Show() for an enemy that is already broken, and then waits a full positionWaitTimeMin to positionWaitTimeMax plus the manager's added time before it turns back. A hit during the pause at the target leaves it there until currentTime passes.

Here is a concrete case with loopCount 2 on a loopable spawn. The enemy goes out and back, and currentLoop becomes 1. It goes out and back again, and currentLoop becomes 2. Now the first branch's condition fails, the second branch sees isGoingToTarget true, and the enemy makes a third trip with a fresh wait at the target before Die. So it makes three trips for a count of two. A non-loopable spawn forces loopCount to 1 and does make exactly one trip, because there the main branch sets isDying while the enemy is already at the target and heading home. The two paths disagree on what the count means.

I settle the loop case where the counting happens. After currentLoop++ I test whether currentLoop has reached loopCount. If it has, I set isDying and leave isGoingToTarget false. If not, I keep the existing behaviour: turn towards the target and call GenerateWaitTime(true). The retired enemy is then at its start and pointed home. The second branch sees that it is already at startPosition and startRotation and calls Die on the next frame. With loopCount 2 that gives two trips and then Die at the start.

For the destroyed case I change the second branch so that the outward leg runs only when isGoingToTarget is set and isDying is not. A dying enemy caught mid-trip therefore takes the homeward leg at once, whatever isGoingToTarget says. That leg also gets its wait lifted for dying enemies: it runs when isDying is true or currentTime has passed. A hit during the pause at the target no longer waits out the remaining seconds, and nGuiEnemyScore.Hide() runs as it always did when the homeward leg starts. A label already shown is still cleared, and a label that was never shown stays hidden, because the dying enemy never reaches the Show call.

I considered calling Die directly at the loop end in the first branch. That would leave isGoingToTarget true with the enemy out of loops, so the following frames in the second branch would start the outward leg again. That is the same problem in a new spot. Routing everything through isDying keeps a single place that retires an enemy: the homeward leg's arrival check. I also considered resetting isGoingToTarget when CheckParts fires. Gating the outward leg on isDying covers that without touching CheckParts. It also covers a non-loopable spawn and any path that sets the flag later.

The second branch is also the bottom-spawn path, and today it never calls CheckParts, so destroying its main parts changes nothing there. For the retirement rule to hold everywhere, I call CheckParts at the end of that branch too. For a bottom spawn that is not dying, the behaviour stays as it is: out to the target, Show, wait, back, Die. Only a destroyed one now turns around early. If CheckParts runs after Die on the frame the enemy arrives, it only sets the flag again, which is harmless.

Edge cases. A non-loopable spawn still sets isDying after its pause at the target. The homeward leg then runs as before, except that it no longer depends on currentTime, which has already passed at that point anyway. I adjust that comment to say the enemy goes straight back. A loopCount of 0 on a loopable spawn never enters the first branch, so it makes the single bottom-spawn trip as today. The GenerateWaitTime call on the retiring return is skipped, but a dying enemy ignores currentTime, so nothing depended on it. The header comment says the second branch takes a dying or finished enemy to the target and back. That is no longer true, so I reword it.

The tests should pin down three things. A scarecrow built with loops = 2 should reach Die after exactly two returns to the start, and never be at targetPosition a third time. A scarecrow given IncreaseDeadMainPart enough times during its outward move should reverse before reaching the target and never show its score. A scarecrow hit while paused at the target should start moving home on the next frame rather than after currentTime. A non-loopable spawn should still make one trip and die at the start.

Callers keep working unchanged. The public fields, Init, IncreaseDeadMainPart and GetDeadMainPartCount keep their shape, and myParts are still marked dying only inside Die. The test and scene helpers that set moveSpeed, rotateSpeed and loopCount get the corrected trip count, and that difference is exactly what is asked for.

@@ -4,7 +4,8 @@
  * poses from the spawn and must run before Update. Update eases the transform with MoveTowards and
  * RotateTowards, but only after the time in currentTime, which GenerateWaitTime resets on each
  * arrival. Each movement step also nudges the living parts through AddPartsForce. A second branch
- * takes a dying or finished enemy to the target, back to the start, and into Die.
+ * runs a bottom spawn out to the target and back into Die, and takes a dying or finished enemy
+ * straight back to the start, without a further trip or pause, and into Die.
  */
 using UnityEngine;
 
@@ -90,7 +91,7 @@
 					{
 						nGuiEnemyScore.Hide();
 						// A non-loopable spawn does not return here. It only sets the dying flag,
-						// and the dying branch then still brings the enemy back to the start
+						// and the dying branch then brings the enemy straight back to the start
 						// before calling Die.
 						if(MySpawn.isLoopable)
 						{
@@ -102,13 +103,19 @@
 
 							if(myTransform.position==startPosition && myTransform.rotation==startRotation)
 							{
-								isGoingToTarget = true;
-								GenerateWaitTime(true);
-								// A loop is counted only on the return to the start. When
-								// currentLoop reaches loopCount the enemy is at the start heading
-								// for the target, so the dying branch makes one more trip out and
-								// back before Die.
+								// A loop is counted only on the return to the start. Once
+								// currentLoop reaches loopCount the enemy is retired right here,
+								// at its start, instead of heading out for another trip.
 								currentLoop++;
+								if(currentLoop>=loopCount)
+								{
+									isDying = true;
+								}
+								else
+								{
+									isGoingToTarget = true;
+									GenerateWaitTime(true);
+								}
 							}
 						}
 						else
@@ -122,8 +129,11 @@
 			}
 			else
 			{
-				// its on box line(bottom spawn)
-				if(isGoingToTarget)
+				// its on box line(bottom spawn), or the enemy is retiring. A dying enemy
+				// never heads out to the target again: whether its main parts were
+				// destroyed, its loops ran out or its spawn is not loopable, it turns
+				// back towards the start from wherever it is.
+				if(isGoingToTarget && !isDying)
 				{
 					// if can go to its destination
 					if(currentTime<Time.time)
@@ -144,8 +154,9 @@
 				}
 				else
 				{
-					// if can go to its start position
-					if(currentTime<Time.time)
+					// if can go to its start position; a dying enemy does not wait for
+					// currentTime, so a pause started before it was hit is cut short
+					if(isDying || currentTime<Time.time)
 					{
 						nGuiEnemyScore.Hide();
 						myTransform.position = Vector3.MoveTowards(myTransform.position ,startPosition, moveSpeed*Time.deltaTime);
@@ -160,6 +171,9 @@
 						}
 					}
 				}
+
+				// a bottom spawn whose main parts are destroyed turns back as well
+				CheckParts();
 			}
 		}
 	}
